The Edit menu's plugin list shows recent plugins in their own block even when the same plugin already sits in the primary block or in the "Other" submenu. A filter a user applies often can then appear twice at the top level, or once at the top and once under "Other", which clutters the menu.

I want an opt-in setting on the Edit menu view model that leaves such duplicates out of the recent block. Turning it on or off should rebuild an already built list at once. The recent block's separator should only appear when at least one recent entry is still shown. With the setting off, the menu must stay exactly as it is today.

Today GetPlugins builds one flat collection in a fixed order. It adds the primary block, then the recent block, then the "Other" parent item. GetPrimaryPlugins and GetSecondaryPlugins cache their lists in fields on first use. GetRecentPlugins builds a fresh list on every call from PluginManager.Instance.GetExtraPsPluginsRecent(). It turns each title into a MenuItem and adds a Separator when recentPlugins.HasItems(). Nothing compares the recent titles with the titles already placed in the primary block or in the secondary entries of the "Other" submenu. A plugin that is both primary and recently used is therefore listed twice.

Take primary titles "Sharpen" and "Blur", recent titles "Blur" and "Noise", and secondary "Grain". The present lines give Sharpen, Blur, separator, Blur, Noise, separator, Other. If the recent list is just "Blur", the result is Sharpen, Blur, separator, Blur, separator, Other. The whole recent block repeats something already on screen.

I want an opt-in public property, HideDuplicateRecentPlugins, that defaults to false. When it is false, every list must come out identical to the present one, because other code constructs this view model and relies on its current shape. That includes TopMenuViewModel and the EditMenuTests fixture, both of which simply call new EditMenuViewModel(eventAggregator). When it is true, recent titles that already appear as primary or secondary entries are skipped. With the setting on, the first example becomes Sharpen, Blur, separator, Noise, separator, Other. The second becomes Sharpen, Blur, separator, Other, with no recent separator at all.

To know which titles are already listed, I keep a HashSet<string> field, _listedPluginTitles. GetPrimaryPlugins and GetSecondaryPlugins fill it inside the loops where they already create each cached MenuItem. Both lists are built once and never re-read, so the set is filled exactly once per title and stays in step with the cached entries. I use StringComparer.Ordinal because the title is both the header and the command parameter. Two titles that differ only in case are different strings to UsePsPluginCommand and should not be treated as the same plugin. StringComparer comes from System, which is already imported, and HashSet from System.Collections.Generic, also imported.

I considered reading the listed titles back out of the cached MenuItem headers instead of keeping a set. That would mean casting FrameworkElement to MenuItem, skipping Separators, and walking the Items of the ParentMenuItem, where "Open Plugin..." also lives. A plain set of titles filled where the titles are at hand is simpler and cannot accidentally match the "Open Plugin..." header.

There is an ordering problem. The secondary list is only built inside GetOtherPlugins, which GetPlugins currently calls after GetRecentPlugins. On the very first build the secondary titles would therefore be unknown when the recent block is filtered, and a recent "Grain" would slip through once and then vanish on the next refresh. So GetPlugins calls GetPrimaryPlugins and GetOtherPlugins into locals first and only then calls GetRecentPlugins. The items are still appended primary, recent, Other, so the visible order does not change. On the first build, recent titles are now read from PluginManager after the primary and secondary lists rather than between them. That only affects when those reads happen, not what they return. I note the dependency in a comment inside GetRecentPlugins so nobody reorders the calls back.

The separator condition in GetRecentPlugins moves from recentPlugins.HasItems() to recentMenuItems.Count > 0, checked after the loop. With the setting off every recent title produces one item. The count is then positive exactly when the source list has items, so the present behaviour holds. With the setting on, a block whose entries were all hidden no longer leaves a separator directly after the primary separator. The existing comment about the rebuild-on-every-call nature of this list stays true and stays as it is.

The property setter returns early when the value does not change. Otherwise it stores the value and calls RaisePropertyChanged, the same way the Plugins setter notifies bindings. If _plugins is already built, it calls InitPlugins. That goes through the private Plugins setter, so the whole collection is replaced and bindings get PropertyChanged, just as a RefreshExtraPluginsEvent does. If _plugins is still null, nothing is built early; the lazy getter picks up the current value on first read. InitPlugins creates WPF elements, which is why the event subscription asks for ThreadOption.UIThread. The setter runs synchronously on the caller's thread, so I state in its doc comment that it must be set on the UI thread.

Rebuilding reuses the cached primary and "Other" instances in a new ObservableCollection. That is already what a refresh does today, so the option introduces no new kind of element reuse. The set is never cleared. That is correct, because the primary and secondary lists it mirrors are never rebuilt either; the class comment already says a refresh re-reads only the recent plugins.

Duplicates within the recent list itself are not filtered. That list comes as-is from PluginManager, and collapsing it would change what "recent" means beyond what the setting promises. The setting also leaves "Open Plugin..." and the "Other" header untouched. A recent plugin titled the same as the translated "Other" text is not in the set and is still shown.

A test should pin down several things. With the setting off, the collection for primary Sharpen, Blur and recent Blur, Noise is still Sharpen, Blur, separator, Blur, Noise, separator, Other. With it on, the recent Blur disappears while Noise stays. A recent list made only of primary titles yields no recent separator. A recent title that matches a secondary plugin is hidden already on the first read of Plugins, not only after a refresh. Flipping the setting after Plugins was read raises PropertyChanged for Plugins and returns the same primary element instances in the new collection. Setting the same value twice does not rebuild.

@@ -37,6 +37,12 @@
 		private List<FrameworkElement> _primaryPluginsMenuItems;
 		private List<FrameworkElement> _secondaryPluginsMenuItems;
 		/// <summary>
+		/// Titles of the primary and secondary entries, filled while those cached lists are built.
+		/// GetRecentPlugins checks it when duplicate recent entries are hidden.
+		/// </summary>
+		private readonly HashSet<string> _listedPluginTitles = new HashSet<string>(StringComparer.Ordinal);
+		private bool _hideDuplicateRecentPlugins;
+		/// <summary>
 		/// Built once and then returned by every later GetOtherPlugins call, so its children are
 		/// fixed after the first build.
 		/// </summary>
@@ -76,6 +82,32 @@
 				RaisePropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// When true, recent plugins whose title is already listed among the primary plugins or in
+		/// the "Other" submenu are left out of the recent block. Off by default, which keeps every
+		/// recent entry. Changing it rebuilds an existing list at once, so it must be set on the UI
+		/// thread.
+		/// </summary>
+		public bool HideDuplicateRecentPlugins
+		{
+			get { return _hideDuplicateRecentPlugins; }
+			set
+			{
+				if (_hideDuplicateRecentPlugins == value)
+					return;
+
+				_hideDuplicateRecentPlugins = value;
+				RaisePropertyChanged();
+
+				// Before the first read of Plugins there is nothing to rebuild; the lazy build
+				// picks the value up.
+				if (_plugins != null)
+				{
+					InitPlugins();
+				}
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -95,11 +127,15 @@
 		private ObservableCollection<FrameworkElement> GetPlugins()
 		{
 			var items = new ObservableCollection<FrameworkElement>();
+			// The primary list and the "Other" submenu are built before the recent block so their
+			// titles are known when recent duplicates are filtered.
+			List<FrameworkElement> primaryPlugins = GetPrimaryPlugins();
+			FrameworkElement otherPlugins = GetOtherPlugins();
 			// AddRange comes from the imported extensions; the three blocks are appended in this
 			// fixed order.
-			items.AddRange(GetPrimaryPlugins());
+			items.AddRange(primaryPlugins);
 			items.AddRange(GetRecentPlugins());
-			items.Add(GetOtherPlugins());
+			items.Add(otherPlugins);
 			return items;
 		}
 
@@ -116,6 +152,7 @@
 			foreach (string primaryPlugin in primaryPlugins)
 			{
 				_primaryPluginsMenuItems.Add(GetPsPluginMenuItem(primaryPlugin));
+				_listedPluginTitles.Add(primaryPlugin);
 			}
 
 			// The separator is added only when at least one primary entry exists, which avoids a
@@ -137,10 +174,16 @@
 			var recentPlugins = PluginManager.Instance.GetExtraPsPluginsRecent();
 			foreach (string recentPlugin in recentPlugins)
 			{
+				// Relies on GetPlugins having built the primary and "Other" entries first.
+				if (_hideDuplicateRecentPlugins && _listedPluginTitles.Contains(recentPlugin))
+					continue;
+
 				recentMenuItems.Add(GetPsPluginMenuItem(recentPlugin));
 			}
 
-			if (recentPlugins.HasItems())
+			// The separator follows the entries actually shown, so a block whose entries were all
+			// hidden leaves no stray separator.
+			if (recentMenuItems.Count > 0)
 			{
 				recentMenuItems.Add(new Separator());
 			}
@@ -167,6 +210,7 @@
 			foreach (var secondaryPlugin in secondaryPlugins)
 			{
 				_secondaryPluginsMenuItems.Add(GetPsPluginMenuItem(secondaryPlugin));
+				_listedPluginTitles.Add(secondaryPlugin);
 			}
 
 			return _secondaryPluginsMenuItems;
